Opening the link for writing on this helper runs several steps in a row, and a failure in any of them throws. Afterwards the helper's own state looks the same whether the session, the security process or the fingerprint write was refused, so a caller cannot tell how far the tacho got, or whether the fingerprint had been written. Please let callers find out from the helper which opening step was last completed, including after the link has been closed again. Results, exceptions and the order of the calls to the tacho must stay as they are.

InitiateComms is a short sequence with very different consequences at each stage. It starts the K-line link, and when openForWriting is true it goes on to start the session, run the security process and write the fingerprint. Each response goes through PerformWait, which throws on failure, so the method never continues past a refused step. That part is sound and I want to keep it.

What is missing is any trace of progress. While it runs, the method stores two facts: myCommsOpenForWriting, taken straight from the argument, and myCommsOpen, set once the link has started. Both are settled before the session begins. From that point on, a refused session, a refused security process and a refused fingerprint write leave these two flags with exactly the same values. The exception probably carries some text from the message routines, but matching on text is a poor way to decide whether the tacho has been changed.

Take InitiateComms(true) with a tacho that accepts the link and the session but refuses the security process. Under the present lines the call throws with myCommsOpenForWriting true and myCommsOpen true. If the tacho passes security and refuses the fingerprint instead, the call throws with the same two values. Under the new lines the first case leaves LastOpeningStep at SessionStarted and the second leaves it at SecurityPassed, so the refused step is simply the next one in the sequence.

I record the last completed step rather than the step being attempted. A completed step is a fact about the tacho: FingerprintWritten means the write was answered and accepted. An attempted step would read the same during the call, after a failure and after a success, and the caller would need a second value to tell those apart. With completed steps, one value answers both questions, because the order is fixed and each name says what has been achieved.

The alternative closest to hand is to wrap each failure in a new exception that names its step. I reject that because code that catches the present exception types would then receive something else, and the exceptions are meant to stay. Changing the bool result into something richer is no better: the method overrides an inherited one, and the result never arrives when a step throws, which is precisely the case of interest. A readable property beside the existing methods leaves both contracts alone.

Resetting matters as much as recording. The class keeps its state between calls, so one instance can be opened for one tacho and later for another. If the first opening reached FingerprintWritten and the second failed to start the link, a value carried over would claim a write that never happened. So InitiateComms sets the property to None before it makes its first call, and None is also what a fresh instance reports, since it is the first member of the enum.

Closing must not reset it. A caller that gets an exception from InitiateComms will probably call StopCommsResources while cleaning up and only then build its message for the operator. Clearing the value on close would throw away the answer just before it is needed. I therefore leave it untouched there and say so in that method's summary, because a reader could otherwise take the property for the current state of the link. It describes the most recent opening, and the summaries on the property and on the closing method both state this.

Each assignment sits directly after the PerformWait call for its step. That means a step counts once its response has been checked and the settling gap has passed, which is the same point at which myCommsOpen is already set for the link. I considered recording it between the check and the wait, but that would need a second helper repeating the check and the wait, to cover only the unlikely case of the wait itself throwing. Keeping the same position as the existing flag is easier to follow.

For a read-only opening, the sequence ends after the first step. InitiateComms(false) on a healthy link returns the status of the start response today, and it still does; the property then reads LinkStarted. That is complete for reading but only a beginning for writing, so a caller has to compare the value with what it asked for. I spell this out in the property summary instead of adding a separate completed flag, since the caller already knows which kind of opening it requested.

On compatibility, nothing sent to the tacho changes: the same calls go out with the same arguments and in the same order, and the returned status still comes from the last response. I add no constructor, because the property needs nothing injected, and the class is registered in a container against IRollingRoadFrenchModelCommsHelper with an InjectionConstructor that itself names the parameter types of the constructor to use. The property lives on the class, so code holding only the interface has to convert to the class to read it. Extending that interface would affect its other implementers and is a separate decision.

The enum is nested in the class because its steps belong to this particular sequence, and a sibling helper may well open its link differently. The setter is private, so only InitiateComms decides the value. The members are declared in the order the steps are made, which lets a caller ask whether an opening got at least as far as SecurityPassed with an ordinary comparison. Anyone adding a step later has to insert it at its place in the sequence, and the enum summary says so.

Tests can use a mocked set of message routines whose exception check throws for one chosen response. For a write opening they should refuse each of the four steps in turn and expect None, LinkStarted, SessionStarted and SecurityPassed, then accept all four and expect FingerprintWritten. A read opening should give LinkStarted. Two further cases pin down the lifetime: the value survives StopCommsResources, and a failed link start after an earlier successful write opening reports None. The existing exception should reach the caller unchanged in every failing case.

@@ -21,6 +21,40 @@
         const int DEFAULT_DURATION = 20;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The steps InitiateComms completes, declared in the order they are made so that two
+        /// values can be compared. A new step has to be inserted at its place in the sequence.
+        /// </summary>
+        public enum OpeningStep
+        {
+            /// <summary>
+            /// No step has completed: comms were never initiated, or the link did not start.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The K-line link has started. This is the last step when opening for reading.
+            /// </summary>
+            LinkStarted,
+
+            /// <summary>
+            /// The K-line session has started.
+            /// </summary>
+            SessionStarted,
+
+            /// <summary>
+            /// The security process has been accepted. The fingerprint is not confirmed as written.
+            /// </summary>
+            SecurityPassed,
+
+            /// <summary>
+            /// The fingerprint has been written. This is the last step when opening for writing.
+            /// </summary>
+            FingerprintWritten
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of RollingRoadFrench2400ModelCommsHelper, injecting required parameters.
@@ -41,40 +75,61 @@
 
         #region Public Interface
         /// <summary>
+        /// The last step completed by the most recent call to InitiateComms. After a failure the
+        /// step that was refused is the one that follows this value.
+        /// A complete opening ends at LinkStarted for reading and at FingerprintWritten for
+        /// writing, so compare the value with the kind of opening that was asked for.
+        /// This describes the opening, not the current state of the link: it keeps its value
+        /// after StopCommsResources, until InitiateComms is called again.
+        /// </summary>
+        public OpeningStep LastOpeningStep { get; private set; }
+
+        /// <summary>
         /// Always opens the K-line link. Only when openForWriting is true does it go on to start
         /// the session, run the security process and write the fingerprint, in that order. The
         /// write-state flag is stored first so StopCommsResources later picks the matching shutdown
-        /// path.
+        /// path. LastOpeningStep is updated after each completed step, so it tells how far the
+        /// opening got when one of the steps throws.
         /// </summary>
         public override bool InitiateComms(bool openForWriting = false)
         {
             myCommsOpenForWriting = openForWriting;
+            // Forget the previous opening first, so a link that fails to start is never reported
+            // with the progress of an earlier one.
+            LastOpeningStep = OpeningStep.None;
+
             responseMesssage responce = myKlineMessageRoutines.StartKlineComms(myInterfaceComms, 6000);
             PerformWait(responce);
             // Set as soon as the link has started, before any session steps, so a later
             // StopCommsResources still closes it if one of those steps throws.
             myCommsOpen = true;
+            LastOpeningStep = OpeningStep.LinkStarted;
 
             if (openForWriting)
             {
                 responce = myKlineMessageRoutines.StartKlineSession(myInterfaceComms, 2, true);
                 PerformWait(responce);
+                LastOpeningStep = OpeningStep.SessionStarted;
 
                 responce = myKlineMessageRoutines.SecurityProcess(myInterfaceComms, "2400", "");
                 PerformWait(responce);
+                LastOpeningStep = OpeningStep.SecurityPassed;
 
                 responce = myKlineMessageRoutines.WriteFingerPrint(myInterfaceComms, "2400", myFingerprint);
                 PerformWait(responce);
+                LastOpeningStep = OpeningStep.FingerprintWritten;
             }
 
             // Only the status of the last call made is returned. The earlier calls are checked
-            // through PerformWait, which throws on failure.
+            // through PerformWait, which throws on failure and so leaves LastOpeningStep at the
+            // step before the failed one.
             return responce.status;
         }
 
         /// <summary>
         /// Returns true when nothing was open. The open flag is cleared before the stop call, so a
         /// second call after a throw will not try to close the link again.
+        /// LastOpeningStep is left alone, so a caller can clean up first and report afterwards.
         /// </summary>
         public override bool StopCommsResources()
         {
